The camera event provider only lets a caller attach and detach 'Error' handlers one at a time, and it offers no way to ask how many handlers are currently attached. A component that hands out subscriptions to several consumers has to track every delegate itself just to tear them down, and cannot release the camera's event connection in one step. The provider should report its current number of Error subscriptions and offer a single call that detaches all of them and releases the connection point, leaving the provider ready for new subscriptions afterwards.

Today the provider keeps one sink per subscription in m_aEventSinkHelpers. add_Error runs Init on first use, advises a fresh __cVidCam_SinkHelper, stores its cookie and handler, and adds it to the list. remove_Error walks the list, removes the first sink whose m_ErrorDelegate equals the given handler, unadvises its cookie, and when that was the last sink it releases the COM connection point and nulls both the connection point and the list. That is the whole public surface besides the constructor and Dispose.

The gap follows from that surface. The only way to drop every subscription is to call remove_Error once for each handler that was added, with the exact delegate each time. A caller that wants to detach everything, for example when it stops using the camera but keeps the object alive, must keep its own copy of every delegate it ever passed in, including duplicates, because the same handler added twice produces two sinks and needs two removals. There is also no way to ask how many subscriptions exist, so a caller cannot even confirm that its bookkeeping matches the provider's.

So I want two things on this class: a read-only count of current Error subscriptions, and a method that unsubscribes every sink and releases the connection point. Since both are called by name, they get plain descriptive names, ErrorHandlerCount and RemoveAllErrorHandlers. Both take the same Monitor lock on this that add_Error and remove_Error use, so they cannot interleave with a concurrent subscription change.

The count is simply the list's Count, or 0 when m_aEventSinkHelpers is null. Because each subscription owns its own sink, a handler added twice counts as two; that matches what remove_Error needs to undo it, so the number is honest about how many removals the caller would otherwise owe. I note that in a comment in the getter.

For the teardown I considered looping over the list and calling remove_Error with each sink's delegate. That would work by accident for duplicates, since remove_Error removes the first match each time, but it rescans the list from the start for every sink and re-enters the lock recursively. Walking the list directly is clearer. I iterate from the last index down to 0, and for each sink I take it out of the list first and then unadvise its cookie, in the same order remove_Error uses. Going backwards keeps indices valid as entries leave. If an Unadvise throws partway, the sinks not yet visited are still listed and the connection point is still held, so the provider stays in a state that remove_Error or a later call can continue from, rather than a half-cleared one.

After the loop the connection point must be released and the list cleared exactly as remove_Error does when its last sink leaves. Rather than copy the three lines of ReleaseComObject, nulling the connection point and nulling the list, I pull them into a private helper, ReleaseConnectionPoint, and call it from both places. In remove_Error the call sits under the existing count == 1 check, so its behaviour there is unchanged; the comment above that check still describes it accurately. The helper checks m_ConnectionPoint for null before releasing it, which never matters on the remove_Error path because Unadvise was just called on it, but makes the helper safe on its own.

Edge cases for the teardown. If no sink list exists, because nothing was ever subscribed or the last handler was already removed, the method returns without touching anything; there is no connection point to release in that state. A less obvious case is a list that exists but is empty: if the very first add_Error ran Init successfully and then Advise threw, m_ConnectionPoint and an empty m_aEventSinkHelpers remain. remove_Error can never clean that up, since its loop never runs with count 0. The new method handles it naturally: the loop does nothing and ReleaseConnectionPoint releases the held connection point and nulls both fields.

After a full teardown the state is identical to the state after remove_Error drops the last sink: m_ConnectionPoint is null, so the next add_Error goes through Init again, looks the connection point up afresh and starts a new list. Init's comment says it runs again after the last subscription was removed; I extend it to mention that this can now happen through the new method as well, so the comment stays true.

A concrete run. Suppose handlers A and B are added, then A again. Today the list holds three sinks with cookies from three Advise calls, and to empty it the caller must call remove_Error(A), remove_Error(A), remove_Error(B), with the third call releasing the connection point. There is no way to learn that three calls are needed. With the change, ErrorHandlerCount returns 3 before teardown; one RemoveAllErrorHandlers call unadvises the sinks at indices 2, 1 and 0, releases the connection point, and ErrorHandlerCount then returns 0. A following remove_Error(B) finds no list, sees count 0 and does nothing, exactly as it does today after the last removal.

Nothing about existing callers changes. The event accessors on the interface still forward to add_Error and remove_Error, whose signatures and behaviour are untouched apart from the shared release helper. Dispose still calls Finalize and suppresses finalization; I leave it alone, since whatever cleanup Finalize probably performs is defined elsewhere and I do not want to change its order or effect. The constructor is unchanged.

For tests, I would pin down that the count follows adds and removes one for one and counts a repeated handler twice; that RemoveAllErrorHandlers on a fresh provider is a no-op and leaves the count at 0; that after removing all with several sinks, every cookie was unadvised once and the connection point released once; that add_Error afterwards calls FindConnectionPoint again; and that remove_Error still releases the connection point when its last sink goes, now through the helper.

@@ -11,13 +11,33 @@
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
+		/// Number of handlers currently subscribed to event 'Error'
+		/// </summary> 
+		public int ErrorHandlerCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					// Each subscription owns one sink, so a handler added twice counts twice.
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// find the connection point for the event interface
 		/// </summary> 
 		private void Init()
 		{
 			// Looks up the component's connection point for the event interface and starts an
 			// empty sink list; runs on first subscription and again after the last one was
-			// removed.
+			// removed, either singly or through RemoveAllErrorHandlers.
 			Guid g = typeof(__cVidCam).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
@@ -77,9 +97,7 @@
 						// list, so the next add_Error goes through Init again.
 						if (count == 1) 
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -91,6 +109,35 @@
 			}
 		}
 	
+		/// <summary>
+		/// Unsubscribe every handler from event 'Error' in interface 'VIDEO_CAMERA_ACTIVEX.__cVidCam'
+		/// </summary> 
+		public void RemoveAllErrorHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Nothing is subscribed while no sink list exists.
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				// Sinks are detached from the last to the first; each leaves the list before
+				// its cookie is unadvised, so a failing Unadvise keeps the rest listed.
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+				{
+					__cVidCam_SinkHelper eventSink = (__cVidCam_SinkHelper)m_aEventSinkHelpers[index];
+					m_aEventSinkHelpers.RemoveAt(index);
+					m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+				}
+				ReleaseConnectionPoint();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		/// <summary>
 		/// constructor for class VIDEO_CAMERA_ACTIVEX.__cVidCam_EventProvider.
 		/// </summary> 
@@ -109,5 +156,18 @@
 			Finalize();
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// releases the connection point and drops the sink list; caller holds the lock
+		/// </summary> 
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+			}
+			m_aEventSinkHelpers = null;
+		}
 	}
 }
